The timeout in ExeAWholeThread is measured against the wall clock. If the system clock changes while we wait, the timeout becomes wrong. A manual adjustment, a time sync or a daylight-saving shift can all do this. If the clock moves back, a hung worker can block the caller for as long as the clock moved. If it moves forward, a healthy worker is aborted and reported as timed out. Negative timeouts are handled only by accident, and the last poll can overshoot the deadline. The wait should follow real elapsed time and stop at the requested deadline, whatever the clock does.

Today the method records `beginDT = DateTime.Now` and computes `endDT = beginDT.AddSeconds(timeoutSec)`. Each poll compares `DateTime.Now >= endDT`. Between polls it calls `Application.DoEvents()` and then `Thread.Sleep(40)`. `DateTime.Now` is local wall-clock time, and nothing stops it from jumping while the loop runs. An administrator can change it. A time service can correct it. A daylight-saving transition shifts local time by an hour. The deadline is fixed as an absolute wall-clock value, so every such jump changes how long we actually wait.

Take a caller that passes a timeout of 1, where the worker hangs, and the clock is set back one hour half a second into the wait. With the present lines, `DateTime.Now` has to climb back past `endDT`, so the caller keeps pumping messages for roughly an hour and a second instead of one second. Now take a timeout of 10 with a worker that needs 100 ms, and let the clock jump forward an hour during the first poll. The next comparison is already past `endDT`. The worker is aborted after about 40 ms, and `threadEndReason` comes back as `timeOut` even though nothing was wrong. The program uses that reason to decide between a time-out string and the real response, so a false `timeOut` shows up as a bogus failure.

The fix is to measure elapsed time with a monotonic source. `Stopwatch` lives in `System.Diagnostics`, which ships with the framework. It is not affected by wall-clock changes, and `Stopwatch.StartNew()` drops in exactly where `beginDT` was taken. The deadline becomes a `TimeSpan` and the check becomes `stopwatch.Elapsed >= timeout`. I considered switching to `DateTime.UtcNow`. That removes the daylight-saving problem but not manual changes or sync corrections, so it only fixes part of the edge case. `Environment.TickCount` would work too, but it wraps and needs care. The stopwatch is clearer.

Negative timeouts are the second input problem. With the present lines, a negative `timeoutSec` gives an `endDT` before the start, so the first check aborts at once, which makes it behave like 0. That works only because of how `AddSeconds` and the comparison happen to combine. Once I compute the remaining time to bound the sleep, a negative deadline would feed negative numbers into that arithmetic. So I clamp with `Math.Max(timeoutSec, 0)` before building the `TimeSpan`. That keeps today's observable behaviour for negative values and states it in the summary comment. I am not throwing on negative input. Existing callers that pass a negative value would suddenly get an exception, which the task does not ask for.

The third problem is that the final `Thread.Sleep(40)` ignores the deadline. With a timeout of 1, the check just before the deadline can sleep a full 40 ms past it, plus whatever time `DoEvents` took. So the worker is aborted later than requested. I want the sleep to be at most 40 ms and never longer than the remaining time. That means computing `(timeout - stopwatch.Elapsed).TotalMilliseconds` after `DoEvents`, rounding up with `Math.Ceiling`, and taking `Math.Min(40, ...)`. The polling rate stays the same for long waits, and the loop wakes right at the deadline for the last poll.

That bounded sleep has a trap. `DoEvents` can run message handlers that take longer than the remaining time, so the remaining milliseconds can come out negative. `Thread.Sleep(-1)` means infinite, so a remainder between -2 and -1 ms would hang the caller forever. I guard the sleep with `sleepMs > 0` and otherwise skip it. The loop then checks `thread.IsAlive` again, and if the worker is still running, the elapsed check fires and aborts it. Very large timeouts are safe: `TimeSpan.FromSeconds(int.MaxValue)` is representable and the `Math.Min` caps the sleep at 40.

The rest of the structure stays as it is. The loop still tests `thread.IsAlive` before the deadline, so a worker that finishes during the last sleep is still reported as `normal`. Abort, the `threadEndReason` assignments, the returned thread and the debug messages (which keep printing the raw `timeoutSec`) are untouched. With the default 0, `stopwatch.Elapsed >= TimeSpan.Zero` is true on the first check, so a worker that is still alive is aborted at once, exactly as the summary already promised. I rewrite the summary to mention the clamping and the clock independence. I also rewrite the comment on the `DoEvents` and sleep pair so it no longer claims a fixed 40 ms interval.

For tests, the existing cases should pass unchanged. A 100 ms worker with a 10 second timeout reports `normal`, and an infinite sleeper with a 1 second timeout reports `timeOut`. I would add a case with a negative timeout and a long-running worker, asserting `timeOut`. I would also add one asserting that the 1 second timeout case returns within a small margin of one second rather than noticeably later. A wall-clock jump is hard to simulate in a unit test, so that property rests on the use of `Stopwatch` itself.

The new import is the only addition outside the method. `System.Diagnostics` introduces no type named `Thread`, so the existing unqualified uses of `Thread` keep resolving to `System.Threading.Thread`.

@@ -4,6 +4,7 @@
  * outcome is reported through the ref argument, and the thread is returned either way.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using HP.SSF.Common;
@@ -19,9 +20,12 @@
         }
 
         /// <summary>
-        /// With timeoutSec at 0, the default, endDT equals the start time, so a thread still
-        /// running at the first check is aborted at once. A timeout of 5 allows about 5 seconds of
-        /// 40 ms polls.
+        /// With timeoutSec at 0, the default, the deadline is the start time, so a thread still
+        /// running at the first check is aborted at once. A negative timeoutSec is treated as 0.
+        /// A timeout of 5 allows about 5 seconds of polls at most 40 ms apart.
+        /// The deadline is measured with a monotonic stopwatch, so changes to the system clock
+        /// (manual adjustment, time synchronisation, daylight saving) neither extend the wait
+        /// nor cut it short.
         /// </summary>
         public static System.Threading.Thread ExeAWholeThread(ParameterizedThreadStart fn, object obj, ref ThreadEndReason threadEndReason, int timeoutSec = 0)
         {
@@ -35,11 +39,15 @@
                 DebugLog.LogDebugMessage("[INFO] " + "Thread (" + thread.ManagedThreadId + ") starts, time out seconds (" + timeoutSec + ")");
             }
 
-            DateTime beginDT = DateTime.Now;
-            DateTime endDT = beginDT.AddSeconds(timeoutSec);
+            // Measure the wait with a monotonic stopwatch rather than DateTime.Now: the wall
+            // clock can jump forwards or backwards while we wait, which would abort a healthy
+            // thread early or let a hung one run far past its deadline. A negative timeout has
+            // no meaningful deadline and is treated like 0.
+            TimeSpan timeout = TimeSpan.FromSeconds(Math.Max(timeoutSec, 0));
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (thread.IsAlive)
             {
-                if (DateTime.Now >= endDT)
+                if (stopwatch.Elapsed >= timeout)
                 {
                     if (DebugLog.IsDebug)
                     {
@@ -58,10 +66,18 @@
                 }
                 else
                 {
-                    // DoEvents keeps a calling UI thread responsive during the wait; the 40 ms
-                    // sleep sets how often the deadline is checked.
+                    // DoEvents keeps a calling UI thread responsive during the wait. The sleep is at
+                    // most 40 ms, which sets how often the deadline is checked, but never runs past
+                    // the deadline itself.
                     Application.DoEvents();
-                    Thread.Sleep(40);
+                    double remainingMs = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                    int sleepMs = (int)Math.Min(40, Math.Ceiling(remainingMs));
+                    // Thread.Sleep(-1) would block forever, so skip the sleep once the deadline
+                    // has been reached while DoEvents ran; the next check then handles it.
+                    if (sleepMs > 0)
+                    {
+                        Thread.Sleep(sleepMs);
+                    }
                 }
             }
 
